On a borderless breadcrumb edit, every node is made taller by a fixed two pixels, whatever the display scaling. At 200% the rest of the layout is larger, but the extra height is still two device pixels, so the adjustment is worth only half of what it is at normal scaling. Please make the extra node height follow the system DPI. Displays at 96 DPI must look exactly as they do now, the extra must never drop below today's two pixels, and nodes in edits that have a border must not change.

CalcNodeBounds takes the rectangle the base computes and, when hasNoBorder is true, rebuilds it with the same left, top and width and with bounds.Height + 2. That 2 is a count of device pixels written straight into the expression. Nothing around it looks at the resolution of the display, so the borderless adjustment is the same absolute amount on a 96 DPI screen and on a 192 DPI one.

That matters because the other number in the sum is not fixed. The base receives captionSize, and a caption measured at a higher DPI is probably larger, so the node height it returns grows with the scaling while our addition stays put. Take a 120x24 node at 96 DPI: it becomes 120x26, one twelfth taller. If the same node comes back as 240x48 at 192 DPI, it becomes 240x50, which is only one twenty-fourth taller. The borderless look is therefore tuned for one resolution and fades as the resolution rises.

I want to treat the two pixels as a measure at 96 DPI and convert it to device pixels by the ratio of the actual DPI to 96. The base figure and the reference DPI become named constants, DesignExtraHeight and DesignDpi, so the intent is stated where the value lives. At 96 DPI the conversion yields 2 and the 120x24 node still becomes 120x26. At 192 DPI it yields 4, so the 240x48 node becomes 240x52 and keeps the same proportion as at normal scaling.

The fractional steps need a deliberate choice. At 120 DPI the product is 2.5, and the default Math.Round would take it to the even neighbour, 2, leaving 125% scaling with no improvement at all. I round midpoints away from zero instead, so 120 DPI gives 3. At 144 DPI the result is exactly 3, and at 168 DPI 3.5 becomes 4. The outcome never falls as the DPI goes up, which is what one expects of a scaled measure. I also keep DesignExtraHeight as a floor, so an unusually low reported DPI cannot make borderless nodes shorter than they are today.

An obvious alternative is to derive the extra from the node itself, say a twelfth of its height. I prefer not to, because that ties the adjustment to font and caption size: a larger font at 96 DPI would change the result, and the look at normal scaling has to stay as it is. Another option is to scale the whole rectangle, but the base has already laid it out, and touching position or width would disturb how the nodes line up next to each other. Only the added height is ours, so only the added height should scale.

For the DPI I read DpiY from a Graphics created with Graphics.FromHwnd(IntPtr.Zero), since a height is a vertical measure. Asking the owning edit for a Graphics would be closer to the control, but it can force its window handle into existence in the middle of a layout calculation, and a bounds calculation should not have that side effect. The screen's Graphics needs no control at all, and a using block disposes of it at once.

The system DPI does not normally change while a process runs, so the converted height can sit in a static readonly field and CalcNodeBounds simply adds it. This does set a limit: an application that follows each monitor separately still gets the system value when a window moves to a monitor with another scaling. In a process that is not DPI aware, Windows reports 96 and the layout stays as it is now, which is right, because the system stretches that output itself.

The constructor keeps its signature, which matters because MyBreadCrumbSelector creates this view info with itself as the argument. The hasNoBorder condition is untouched, so an edit with a border, or an owner that is not a MyBreadCrumbEdit, still gets the base rectangle exactly. The header comment and the comment in CalcNodeBounds both speak of a flat two pixels, so they have to be reworded along with the code.

I keep the conversion apart from the reading of the screen, as a static method that takes the DPI, so it can be checked without a particular display. A test should pin 96 to 2, 120 to 3, 144 to 3, 168 to 4 and 192 to 4, plus a value below 96, such as 48, which must still give 2. How the drop-down button sits in a node that is four pixels taller still has to be checked by eye at 200%, since its placement is the base's.

@@ -1,9 +1,11 @@
 /*
  * Lays out breadcrumb nodes for the custom selector and supplies MySkinBreadCrumbNodePainter as
- * the node painter. When the owning edit has no border, each node is made two pixels taller. The
- * caption, drop-down button and content-rect overrides return the base results unchanged, so those
- * parts of the layout are the base's.
+ * the node painter. When the owning edit has no border, each node is made taller: by two pixels at
+ * 96 DPI, and by proportionally more when the system DPI is higher. The caption, drop-down button
+ * and content-rect overrides return the base results unchanged, so those parts of the layout are
+ * the base's.
  */
+using System;
 using System.Drawing;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -17,6 +19,20 @@
 {
     public class MyBreadCrumbSelectorViewInfo : BreadCrumbSelectorViewInfo
     {
+        /// <summary>
+        /// The DPI at which DesignExtraHeight is measured (100% scaling).
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Height added to each node of a borderless edit, in pixels at DesignDpi.
+        /// </summary>
+        private const int DesignExtraHeight = 2;
+
+        // The same height in device pixels. The system DPI is fixed while the process runs, so it
+        // is read only once.
+        private static readonly int _borderlessExtraHeight = ScaleExtraHeight(ReadSystemDpi());
+
         public MyBreadCrumbSelectorViewInfo(BreadCrumbSelector owner)
             : base(owner)
         {
@@ -58,16 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Vertical DPI of the screen. Taken from the screen rather than from the owning edit, so
+        /// that calculating the layout never forces the edit's window handle to be created.
+        /// </summary>
+        private static float ReadSystemDpi()
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Converts DesignExtraHeight to device pixels at the given DPI. Halves round up, so that
+        /// 120 DPI gives 3 and not 2. The result is never less than DesignExtraHeight.
+        /// </summary>
+        internal static int ScaleExtraHeight(float dpi)
+        {
+            var scaled = (int)Math.Round(DesignExtraHeight * dpi / DesignDpi,
+                MidpointRounding.AwayFromZero);
+            return Math.Max(DesignExtraHeight, scaled);
+        }
+
         protected override Rectangle CalcNodeBounds(BreadCrumbNode node, Rectangle ownerBounds, 
             Size captionSize, int offset)
         {
             var bounds = base.CalcNodeBounds(node, ownerBounds, captionSize, offset);
             // Only the height grows; the position and width stay as the base computed them. For
-            // example, a 120x24 node becomes 120x26.
+            // example, a 120x24 node becomes 120x26 at 96 DPI, and a 240x48 node becomes 240x52
+            // at 192 DPI.
             if (hasNoBorder)
             {
                 bounds = new Rectangle(bounds.Left, bounds.Top,
-                    bounds.Width, bounds.Height + 2);
+                    bounds.Width, bounds.Height + _borderlessExtraHeight);
             }
             return bounds;
         }
